The distance display stretches its gradient over the smallest and largest values sampled on the mesh, but it hands back only the coloured mesh. Someone reading the colours cannot tell which numbers the two ends stand for, or where on the surface they occur.

Please make both values available as outputs, each with the mesh vertex where it was sampled. If several vertices tie, the first one counts. If a bound cannot be established, its value and its vertex should stay empty. The coloured mesh must remain the first output and look as it does now.

The component samples a field at every mesh vertex and keeps a running minimum and maximum, which the header says are used to stretch the gradient. Once the colours are set, the only thing assigned is the mesh at output 0. The two numbers that give the colours their meaning are computed on every call and then lost. A user who wants a legend, or wants to know whether a surface stays clear of a shape, has to rebuild the same sampling elsewhere.

The location is lost in the same way. The loop knows the index i for each sample, but Math.Min and Math.Max pass on only the value, so nothing afterwards can say which vertex produced it. The need is therefore small: remember two indices next to the two bounds, and publish the values and positions at the end.

I consider publishing all sampled distances as a list instead. The array exists already, but it would leave the user to search for the extremes and match them with vertices, and it would produce a large amount of data for a fine mesh. The two bounds are what the gradient is built on, so they answer the question more directly. Plain numbers and points also connect easily to other components.

Naming needs some care. The header says that the field is built from the falloff function as well as the shapes, so a sample is not necessarily a raw distance. With a falloff that decreases, the smallest value would belong to a far vertex. Calling the outputs nearest and farthest would then be wrong, so I name them minimum and maximum and say in their descriptions that falloff is included.

The four new outputs come after the mesh: minimum value at 1, its point at 2, maximum value at 3, its point at 4. The mesh keeps index 0, so whatever is wired to it continues to refer to the same output. Documents saved with the single output probably pick up the new ones on loading, but how the framework restores parameters still has to be checked with such a document before release.

For the indices I compare each sample with the bound before that bound is updated. Take samples 2, 5, 3. Today the loop ends with minimum 2 and maximum 5 and no positions. With the indices, the first sample is below positive infinity and above negative infinity, so both indices become 0; the second is above 2 and moves the maximum index to 1; the third changes nothing. The outputs are 2 with the position of vertex 0, and 5 with the position of vertex 1. The comparisons are strict, so samples 4, 4, 4 give vertex 0 for both bounds, which makes ties predictable.

I leave the Math.Min and Math.Max calls as they are instead of folding them into the comparisons. They differ when a sample is NaN, which a falloff function might conceivably return: Math.Min and Math.Max carry the NaN forward, whereas a plain comparison would skip it. Changing that would alter the range the gradient receives, and the coloured mesh is supposed to look the same.

That leaves cases where a bound has no honest answer. With no vertices the loop never runs, the indices stay at -1 and the bounds are still the starting infinities; publishing those as numbers would be misleading, and indexing the vertices with -1 would fail. With samples 2, NaN, 3 the minimum ends as NaN while its index is still 0, so a value and a point that do not belong together would go out. One check covers both: if the index is negative or the value is NaN, neither output of that pair is assigned. An unassigned output probably just shows up as empty. An infinite sample is different: with 2 and positive infinity, the maximum really is infinite at vertex 1, and it is reported as such.

Because the same check and the same two assignments apply to both bounds, I put them in one small private method that takes the index of the first output of the pair. The vertex list is already used for sampling, and I store the vertex in a Point3d variable so that the point output receives a double-precision point. The assignments come after the mesh is set and have no influence on the colours.

A test should use a small mesh with known vertices and a shape at a known place, and pin down both values and both points. It should also cover a tie, an empty mesh and a falloff that yields NaN at one vertex, checking that the pairs stay empty in the last two. Finally, it should confirm that output 0 still carries the mesh with the same vertex colours as before.

@@ -2,7 +2,8 @@
  * Colours a mesh by its distance to a set of shapes. The input is meshed through
  * DraftAngleShader.ShapeToMesh, and each vertex is sampled in a DistanceField built from the
  * falloff function and the shapes. The gradient is then stretched over the smallest and largest
- * sampled values before every vertex gets its colour.
+ * sampled values before every vertex gets its colour. Those two values are also provided as
+ * outputs, each together with the mesh vertex it was sampled at.
  */
 using System;
 using Grasshopper2;
@@ -54,6 +55,12 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddMesh("Mesh", "Ms", "Mesh with analysis colours.", Access.Item);
+      // The bounds come after the mesh, so that the mesh keeps its index. Each value is directly
+      // followed by its point; SetBound relies on that order.
+      outputs.AddNumber("Minimum", "Mn", "Smallest value sampled on the mesh, falloff included.", Access.Item);
+      outputs.AddPoint("Minimum Point", "Np", "Mesh vertex where the smallest value was sampled.", Access.Item);
+      outputs.AddNumber("Maximum", "Mx", "Largest value sampled on the mesh, falloff included.", Access.Item);
+      outputs.AddPoint("Maximum Point", "Xp", "Mesh vertex where the largest value was sampled.", Access.Item);
     }
 
     protected override void Process(IDataAccess access)
@@ -74,11 +81,22 @@
       var minimum = double.PositiveInfinity;
       var maximum = double.NegativeInfinity;
 
+      // Indices of the vertices which set the bounds, -1 for as long as no vertex has done so.
+      var minimumIndex = -1;
+      var maximumIndex = -1;
+
       var distances = new double[mesh.Vertices.Count];
       for (var i = 0; i < distances.Length; i++)
       {
         var distance = field.ScalarAt(mesh.Vertices[i]);
         distances[i] = distance;
+
+        // Compare before the bounds are updated. Both comparisons are strict, so the first of
+        // several equal samples is the one remembered.
+        if (distance < minimum)
+          minimumIndex = i;
+        if (distance > maximum)
+          maximumIndex = i;
 
         minimum = Math.Min(minimum, distance);
         maximum = Math.Max(maximum, distance);
@@ -99,6 +117,28 @@
       mesh.VertexColors.SetColors(colours);
 
       access.SetItem(0, mesh);
+      SetBound(access, 1, mesh, minimumIndex, minimum);
+      SetBound(access, 3, mesh, maximumIndex, maximum);
+    }
+
+    /// <summary>
+    /// Assign one bound of the sampled values to its pair of outputs.
+    /// </summary>
+    /// <param name="access">Data access to assign to.</param>
+    /// <param name="output">Index of the value output, the point output is the next one.</param>
+    /// <param name="mesh">Mesh whose vertices were sampled.</param>
+    /// <param name="index">Index of the vertex which set the bound, or -1.</param>
+    /// <param name="value">Value of the bound.</param>
+    private static void SetBound(IDataAccess access, int output, Mesh mesh, int index, double value)
+    {
+      // A mesh without vertices never sets a bound, and a single NaN sample turns the bound itself
+      // into NaN. There is no meaningful value and vertex in either case, so both stay unassigned.
+      if (index < 0 || double.IsNaN(value))
+        return;
+
+      Point3d location = mesh.Vertices[index];
+      access.SetItem(output, value);
+      access.SetItem(output + 1, location);
     }
     #endregion
   }
